The PvP calls leave their caller guessing how they ended. Reserving a match, loading the replay of a record and reserving a rematch report nothing to the code that started them, and the ranker replay reports only success. When the server refuses, the caller cannot tell that from a call still under way, so a screen cannot leave its waiting state or avoid starting a battle on old data. Let callers of these four PvP calls optionally learn of success and of refusal, also after a retry. Existing calls must keep working unchanged.

Three of the four PvP coroutines here take only the ids they send. coPvPStartReserve takes target_player_id and target_player_type, while coPvpReplay and coPvpRematch take personal_record_id. None has a way to hand anything back. The fourth, coPvPPlayerLatestReplay, already takes an Action named cb and calls it once the replay is set up. So the pattern for reporting success exists in this very group, and the other three simply lack it.

The reserve call shows the gap best. On an OK code it fetches PvPTopScreen and, if that screen is there, sets isAvailableMatch and calls MoveToBattleReady. If scr is null, nothing happens at all, so a reservation that succeeded leaves no trace for whoever started it. The rematch call has the same shape: it sets IsAvailableRematch on the history popup, but only if the popup is open.

Refusal is worse, because all four are silent there. When web.rp.code is not OK, the code calls OnError with the reply and a fresh coroutine for the retry, skips the OK block and ends. A caller that waits for the coroutine sees the same ending as after a success. Even coPvPPlayerLatestReplay only fails to call cb, and the absence of a call is not something a screen can react to.

For replays this matters beyond appearances. The OK block hands the reply to SetPvpReplay, and the description says this sets up the seed and decks for BattleProcess(true). After a refusal that setup does not run, so whatever was set up earlier is probably still in place. A caller that goes on to the battle just because the coroutine ended would then show the wrong fight.

I therefore give the three silent calls an optional cb, and all four an optional onRefused. Both are plain Actions. cb matches the one coPvPPlayerLatestReplay has today, so the group reads alike. I considered passing the response code to onRefused, but OnError already receives the whole reply, and what the caller needs here is only the fact that it must not go on. A bare Action keeps the contract small.

A single callback with a true or false argument would be another way. I decide against it because coPvPPlayerLatestReplay already has a cb without an argument, and callers pass a lambda such as the one that sets a replayed flag for player 9001. Changing that type would break them. Two separate Actions leave that parameter alone, and the refusal handler simply follows it.

All new parameters default to null and come last. The program runs coPvPStartReserve(9102, 1), coPvpReplay(1) and coPvpRematch(1), and each of these still binds to the same method with null callbacks. Every call of a callback is guarded by a null check, as cb is guarded today, so these calls take the same path through OnError, the screen and the popup as before.

The retries need the most care. Each method builds its own coroutine again in three places: for CheckInternetReachability, for OnError on a refused reply and for OnError when there is no reply. If any of them dropped the new callbacks, the defaults would let it compile, and the caller would lose its answer exactly when the player retries. So all three places in each of the four methods must pass both callbacks on.

That leads to the order on refusal. I call onRefused before OnError. OnError receives the retry coroutine and may start it, so calling onRefused first means a refusal is always told before anything that comes from the retry. It also lets a screen tidy itself up before the error handling takes over. The consequence is that one call may run onRefused, perhaps several times, and later cb if a retry succeeds. The comment above the group says so.

On success, cb runs last. In the reserve call that is after the top screen has been told, in the replay call after SetPvpReplay, and in the rematch call after TargetPlayerData, TargetPlayerDeck and the popup flag are set. I place it outside the null checks for scr and popup, so it also runs when neither is open. That is the case where the caller has no other sign today.

A failed connection is deliberately not a refusal. When web.rp is null the server has given no answer, so the code goes to OnError as now and neither callback runs until a retry gets one. Reporting it as refused would be wrong, since the server may have accepted the reservation and only the reply got lost. The exits without internet and during maintenance stay quiet in the same way, and the group comment states this so that nobody expects otherwise.

Take coPvPStartReserve(9102, 1) with a refused reply. Under the present lines OnError runs, the OK block is skipped and the caller learns nothing. With the new lines and an onRefused that sets refused to true, the flag is set, then OnError gets the reply and a retry that still holds 9102, 1 and both callbacks. cb does not run for that reply. If the retry is accepted, cb runs after the screen is told.

Take coPvpReplay with record 1 and an OK reply. Today SetPvpReplay gets the data and the coroutine ends. With a cb, SetPvpReplay still runs first and then cb, so starting the battle from cb finds the recorded seed and decks ready. For coPvPPlayerLatestReplay with 9001 and only the existing lambda, an OK reply gives the same single call as today, and a refused one gives none, because onRefused is null.

Tests should pin down, for each of the four calls, that an accepted reply runs cb once and onRefused never, and that a refused reply does the reverse. One test should refuse the first request and accept its retry, and expect onRefused and then cb, since this catches a callback lost on the way. The reserve and rematch cases are also worth running with the screen and the popup closed. The existing calls without callbacks stay as they are and cover the defaults.

@@ -92,14 +92,21 @@
 	// pvp
 	// ================================================================
 
+	// The pvp calls below share two optional callbacks:
+	//   cb         runs once the server has accepted the call and its reply is stored.
+	//   onRefused  runs when the server answers with an error code, before the error is handled.
+	// A retry carries both along, so onRefused may be followed by cb (or by onRefused again).
+	// Without an answer from the server (no connection) and during maintenance neither runs.
+
 	/// <summary>
 	/// Reserves the match with the chosen opponent; on success the top screen, if open, is told the
-	/// match is available and moves to the battle ready screen.
-	/// </summary>
-	public IEnumerator coPvPStartReserve(int target_player_id, int target_player_type)
+	/// match is available and moves to the battle ready screen. cb runs after that, also when the
+	/// top screen is not open; onRefused runs when the match can not be reserved.
+	/// </summary>
+	public IEnumerator coPvPStartReserve(int target_player_id, int target_player_type, Action cb = null, Action onRefused = null)
 	{
 		string url = "pvp/startReserve";
-		if (!CheckInternetReachability (coPvPStartReserve (target_player_id, target_player_type))) {
+		if (!CheckInternetReachability (coPvPStartReserve (target_player_id, target_player_type, cb, onRefused))) {
 			yield break;
 		}
 		DkWebJSON<apiPvPStartReserve, RDPvPStartReserve> web = new DkWebJSON<apiPvPStartReserve, RDPvPStartReserve> ();
@@ -123,28 +130,34 @@
 				yield break;
 			}
 
-			if (web.rp.code != (int)RESPONSE_CODE.OK)
-				OnError<PvPStart_Reserve> (web.rp, coPvPStartReserve (target_player_id, target_player_type));
+			if (web.rp.code != (int)RESPONSE_CODE.OK) {
+				if (onRefused != null)
+					onRefused ();
+				OnError<PvPStart_Reserve> (web.rp, coPvPStartReserve (target_player_id, target_player_type, cb, onRefused));
+			}
 			if (web.rp.code == (int)RESPONSE_CODE.OK) {
 				PvPTopScreen scr = MonoSingletonDontDestroyed<ScreenManager>.Instance.Get<PvPTopScreen> ();
 				if (scr != null) {
 					scr.isAvailableMatch = true;
 					scr.MoveToBattleReady ();
 				}
-			}
-		} else {
-			OnError (url, web.GlobalErrorMsg, coPvPStartReserve (target_player_id, target_player_type));
+				if (cb != null)
+					cb ();
+			}
+		} else {
+			OnError (url, web.GlobalErrorMsg, coPvPStartReserve (target_player_id, target_player_type, cb, onRefused));
 		}
 	}
 
 	/// <summary>
 	/// Reads the replay of one of the player's records (also one shared in chat); the replay's
-	/// seed and decks are set up for PvPDataProcess.BattleProcess(true).
-	/// </summary>
-	public IEnumerator coPvpReplay(int personal_record_id)
+	/// seed and decks are set up for PvPDataProcess.BattleProcess(true) before cb runs.
+	/// onRefused runs when the server does not give the replay; nothing is set up then.
+	/// </summary>
+	public IEnumerator coPvpReplay(int personal_record_id, Action cb = null, Action onRefused = null)
 	{
 		string url = "pvp/replay";
-		if (!CheckInternetReachability (coPvpReplay (personal_record_id))) {
+		if (!CheckInternetReachability (coPvpReplay (personal_record_id, cb, onRefused))) {
 			yield break;
 		}
 		DkWebJSON<apiPvpReplay, RDPvpReplay> web = new DkWebJSON<apiPvpReplay, RDPvpReplay> ();
@@ -166,24 +179,31 @@
 				yield break;
 			}
 
-			if (web.rp.code != (int)RESPONSE_CODE.OK)
-				OnError<Pvp_Replay> (web.rp, coPvpReplay (personal_record_id));
+			if (web.rp.code != (int)RESPONSE_CODE.OK) {
+				if (onRefused != null)
+					onRefused ();
+				OnError<Pvp_Replay> (web.rp, coPvpReplay (personal_record_id, cb, onRefused));
+			}
 			if (web.rp.code == (int)RESPONSE_CODE.OK) {
 				SetPvpReplay (web.rp.body.data);
-			}
-		} else {
-			OnError (url, web.GlobalErrorMsg, coPvpReplay (personal_record_id));
+				if (cb != null)
+					cb ();
+			}
+		} else {
+			OnError (url, web.GlobalErrorMsg, coPvpReplay (personal_record_id, cb, onRefused));
 		}
 	}
 
 	/// <summary>
 	/// Reserves a match against the opponent of a record again. On success the opponent and its
 	/// deck become the target and the history popup, if open, is told the rematch is available.
-	/// </summary>
-	public IEnumerator coPvpRematch(int personal_record_id)
+	/// cb runs after that, also when the popup is not open; onRefused runs when the rematch can
+	/// not be reserved, and the target stays as it was.
+	/// </summary>
+	public IEnumerator coPvpRematch(int personal_record_id, Action cb = null, Action onRefused = null)
 	{
 		string url = "pvp/rematch";
-		if (!CheckInternetReachability (coPvpRematch (personal_record_id))) {
+		if (!CheckInternetReachability (coPvpRematch (personal_record_id, cb, onRefused))) {
 			yield break;
 		}
 		DkWebJSON<apiPvpRematch, RDPvpRematch> web = new DkWebJSON<apiPvpRematch, RDPvpRematch> ();
@@ -205,8 +225,11 @@
 				yield break;
 			}
 
-			if (web.rp.code != (int)RESPONSE_CODE.OK)
-				OnError<Pvp_Rematch> (web.rp, coPvpRematch (personal_record_id));
+			if (web.rp.code != (int)RESPONSE_CODE.OK) {
+				if (onRefused != null)
+					onRefused ();
+				OnError<Pvp_Rematch> (web.rp, coPvpRematch (personal_record_id, cb, onRefused));
+			}
 			if (web.rp.code == (int)RESPONSE_CODE.OK) {
 				MonoSingleton<PvPDataProcess>.Instance.TargetPlayerData = web.rp.body.data.targetPlayer;
 				MonoSingleton<PvPDataProcess>.Instance.TargetPlayerDeck = web.rp.body.data.targetDeck;
@@ -214,19 +237,22 @@
 				if (popup != null) {
 					popup.IsAvailableRematch = true;
 				}
-			}
-		} else {
-			OnError (url, web.GlobalErrorMsg, coPvpRematch (personal_record_id));
+				if (cb != null)
+					cb ();
+			}
+		} else {
+			OnError (url, web.GlobalErrorMsg, coPvpRematch (personal_record_id, cb, onRefused));
 		}
 	}
 
 	/// <summary>
 	/// Reads the latest replay of a ranker, sets it up as coPvpReplay does and then calls cb.
-	/// </summary>
-	public IEnumerator coPvPPlayerLatestReplay(int player_id, Action cb)
+	/// onRefused runs when the server does not give the replay; nothing is set up then.
+	/// </summary>
+	public IEnumerator coPvPPlayerLatestReplay(int player_id, Action cb, Action onRefused = null)
 	{
 		string url = "pvp/playerLatestReplay";
-		if (!CheckInternetReachability (coPvPPlayerLatestReplay (player_id, cb))) {
+		if (!CheckInternetReachability (coPvPPlayerLatestReplay (player_id, cb, onRefused))) {
 			yield break;
 		}
 		DkWebJSON<apiPvPPlayerLatestReplay, RDPvPPlayerLatestReplay> web = new DkWebJSON<apiPvPPlayerLatestReplay, RDPvPPlayerLatestReplay> ();
@@ -244,15 +270,18 @@
 				yield break;
 			}
 
-			if (web.rp.code != (int)RESPONSE_CODE.OK)
-				OnError<PvP_PlayerLatestReplay> (web.rp, coPvPPlayerLatestReplay (player_id, cb));
+			if (web.rp.code != (int)RESPONSE_CODE.OK) {
+				if (onRefused != null)
+					onRefused ();
+				OnError<PvP_PlayerLatestReplay> (web.rp, coPvPPlayerLatestReplay (player_id, cb, onRefused));
+			}
 			if (web.rp.code == (int)RESPONSE_CODE.OK) {
 				SetPvpReplay (web.rp.body.data);
 				if (cb != null)
 					cb ();
 			}
 		} else {
-			OnError (url, web.GlobalErrorMsg, coPvPPlayerLatestReplay (player_id, cb));
+			OnError (url, web.GlobalErrorMsg, coPvPPlayerLatestReplay (player_id, cb, onRefused));
 		}
 	}
 
